Every refresh of an IAP card rewrites all three of its labels, even when nothing on the card has changed. Cards are refreshed often: right after they are set up, again by the screen that owns them, and whenever the IAP screen or upgrades are refreshed. Each rewrite makes the label lay its text out again, so a full screen of cards redoes a lot of text work for identical strings. Refreshing a card should only touch a label whose text actually differs from what it already shows. Setting up a card must still fill every label.

Today `ReInit` is just a call to `SetLabels`, and `SetLabels` calls `SetText` on `lbl_iap_name`, `lbl_iap_realValue` and `lbl_iap_cashPlus` every time it runs. It does this without checking whether the new string matches the one the label already displays. `SpriteText.SetText` is not a cheap field assignment. It probably rebuilds the label's character layout and geometry, so each call costs far more than the string work around it.

This path runs more often than the card's own code suggests. `Init` ends by calling `ReInit`, and the embedding screen calls `card.Init(iapPackages[i])` and then `card.ReInit()` straight afterwards. So every card fills all three labels twice during setup, and the second pass writes exactly the same text as the first. `GUIPopUpLayer.Instance.RefreshIAP_Screen()`, which the facebook reward path calls, probably refreshes every card on the screen in the same way. Each label then gets rebuilt again, even though the only value that can plausibly change between refreshes is the localized price arriving from the store.

The fix rests on what the card shows. For a given package, the name and the coloured cash amount depend only on `iapPackage`, which is fixed between `Init` calls. The price label moves between "No connection" and the store price depending on whether `PluginManager.LocalizedIAPs` holds the ID yet. I want each label to remember the text it was last given and skip `SetText` when the freshly composed text is equal to it. The strings are still composed on every refresh, which costs a couple of small concatenations, but the expensive layout only happens when a label really changes.

I considered a narrower version: set the name and cash labels once in `Init`, and let `ReInit` touch only the price. That saves the string building as well. It does change what `ReInit` means, though. If anything outside the card ever relies on `ReInit` to bring the name or amount up to date, that would quietly break. Comparing composed text keeps `ReInit` correct for all three labels and only removes work that has no visible effect. I also considered reading the label's current text back from `SpriteText` instead of keeping my own copy. The card never reads label text anywhere else, so I prefer not to lean on a property the file does not already use. Three private string fields are enough.

There is one trap in a plain "skip if equal" check. The cached strings start out as null, and `iapPackage.Name` could be null too. Then the very first fill would be skipped and the label would keep whatever the prefab template held. A pooled card that is re-initialised could also carry labels that something else has touched since the last fill. So `Init` sets a flag that forces the next `SetLabels` to write all three labels no matter what the cache says, and `SetLabels` clears that flag once it has run. With this, `Init` always paints the card fully, exactly as it does now, and only later refreshes are trimmed.

To keep the comparison in one place, I add a small private helper. It takes the label, the new text and the cached string by reference. When the force flag is off and the text equals the cached value, it returns. Otherwise it stores the text and calls `SetText`. String equality in C# compares content, so a freshly concatenated "[#ff0000]300000" matches the previously stored instance even though they are different objects.

The cash amount logic needs restructuring so it produces a string instead of calling `SetText` in three branches. The current rule is: `CashPlus > 0` gives the colour tag followed by the raw number, otherwise an empty string, with the tag chosen by ID. I express that as a single `CashPlus <= 0` check that yields `string.Empty`, and otherwise the same switch picks `[#EB7C15]` for `bigPack`, `[#ff0000]` for `giantPack` and `Smile.FONT_COLOR_IAP_DATA` for everything else. The output for every ID and amount is identical to what the three ternaries produce today. The existing comment about raw numbers and empty labels stays true, so it stays as is.

The price branch keeps the same `ContainsKey` check and the same concatenation with `Smile.FONT_COLOR_IAP_REALVALUE` and `string.Empty`. It just assigns to a local before handing it to the helper. I keep the indexer rather than switching to `TryGetValue`, because I do not want to commit to the dictionary's value type here.

Here is an example. Take a `giantPack` card with `CashPlus` 300000 and no store price yet. Today, `Init` sets the name, "No connection" and "[#ff0000]300000". The caller's `ReInit` then sets all three again, and a later `RefreshIAP_Screen` sets them a third time, which is nine `SetText` calls. With the change, `Init` sets three and the following `ReInit` sets none. When the store price later appears in `LocalizedIAPs`, the next refresh composes the coloured price string, sees it differs from "No connection", and rebuilds only `lbl_iap_realValue`. Now take the facebook card after its reward is paid. Cash in the save data goes from 500 to 2500, but the card shows its package's `CashPlus`, not the balance. When `RefreshIAP_Screen` reaches this card, nothing differs and no label is rebuilt.

Nothing a caller relies on changes name or signature. `Init`, `ReInit` and `SetEZGUIImmune` keep their public shape. The sequence `card.Init(...)`, `card.ReInit()`, `card.SetEZGUIImmune()` still compiles and leaves the labels showing the same text. `SetEZGUIImmune` only moves label game objects between layers and does not touch text, so the cache stays valid across it. The file header says `ReInit` "only refills the labels". That becomes misleading, so I reword it to say `Init` fills all the labels and `ReInit` rewrites only those whose text changed, and I add a short doc comment on `ReInit` saying the same.

One assumption deserves a check. Nothing outside this class should call `SetText` on these three labels directly. If something did, the cache would go stale and a refresh could skip a label that needs rewriting. The labels are public fields, so I should search the other screens for writes to them. As far as I can tell, the owning screens only call `Init`, `ReInit` and `SetEZGUIImmune`.

A test should cover three things. First, `Init` always sets all three labels, including when the name is null. Second, a `ReInit` straight after `Init` with unchanged data makes no `SetText` calls. Third, adding the package ID to `LocalizedIAPs` between refreshes rewrites only the price label, with the exact coloured string. A further case should re-`Init` a card with a different package and check that every label is rewritten. Another should check that a `CashPlus` of 0 still gives an empty cash label for `bigPack`, `giantPack` and a default ID.

@@ -2,8 +2,9 @@
  * Fills one card for a single package: its name, the store's localized price or a "No connection"
  * text, and its cash amount coloured by pack type. It also shows the small or normal pack sprite
  * when the card is one of those. Init stores the package, wires the buy button, places the sprites
- * and then fills the labels, while ReInit only refills the labels. The buy button acts only for
- * the facebook and watch-video packages, and the facebook cash is granted once, guarded by a flag
+ * and then fills all the labels, while ReInit only rewrites the labels whose text has changed.
+ * The buy button acts only for the facebook and watch-video packages, and the facebook cash is
+ * granted once, guarded by a flag
  * in the save data.
  */
 using Assets.Scripts.Heatsaver;
@@ -35,6 +36,20 @@
     /// </summary>
     private IAPPackage iapPackage;
 
+    /// <summary>
+    /// Texts last handed to each label by SetLabels. SetText lays the label out again, so
+    /// SetLabels compares against these and leaves a label alone when its text is unchanged.
+    /// </summary>
+    private string shownName;
+    private string shownRealValue;
+    private string shownCashPlus;
+
+    /// <summary>
+    /// Set by Init so the next SetLabels writes all three labels even when a cached text matches,
+    /// which also covers a null text on the very first fill.
+    /// </summary>
+    private bool forceLabels;
+
     public void Init(IAPPackage iapPackage_)
     {
         iapPackage = iapPackage_;
@@ -42,9 +57,13 @@
 
         SetPackComponent();
 
+        forceLabels = true;
         ReInit();
     }
 
+    /// <summary>
+    /// Refreshes the labels, touching only those whose text differs from what they last showed.
+    /// </summary>
     public void ReInit()
     {
         SetLabels();
@@ -67,34 +86,61 @@
 
     private void SetLabels()
     {
-        lbl_iap_name.SetText(iapPackage.Name);
+        SetLabelText(lbl_iap_name, iapPackage.Name, ref shownName);
 
         // Unlike IAP_Screen, this shows the price whenever the store price is known, with no
         // reachability check.
+        string realValue;
         if (PluginManager.LocalizedIAPs.ContainsKey(iapPackage.ID))
         {
-            lbl_iap_realValue.SetText(Smile.FONT_COLOR_IAP_REALVALUE + string.Empty + PluginManager.LocalizedIAPs[iapPackage.ID]);
+            realValue = Smile.FONT_COLOR_IAP_REALVALUE + string.Empty + PluginManager.LocalizedIAPs[iapPackage.ID];
         }
         else
         {
-            lbl_iap_realValue.SetText("No connection");
-        }
+            realValue = "No connection";
+        }
+        SetLabelText(lbl_iap_realValue, realValue, ref shownRealValue);
 
         // The amount is the raw number, not passed through Util.GetCash, behind a colour tag
         // chosen by ID. A CashPlus of 0 or less leaves the label empty; for example, giantPack
         // shows its tag followed by 300000.
-        switch (iapPackage.ID)
-        {
-            case eIAP_Item.bigPack:
-                lbl_iap_cashPlus.SetText(iapPackage.CashPlus > 0 ? "[#EB7C15]" + iapPackage.CashPlus : string.Empty);
-                break;
-            case eIAP_Item.giantPack:
-                lbl_iap_cashPlus.SetText(iapPackage.CashPlus > 0 ? "[#ff0000]" + iapPackage.CashPlus : string.Empty);
-                break;
-            default:
-                lbl_iap_cashPlus.SetText(iapPackage.CashPlus > 0 ? Smile.FONT_COLOR_IAP_DATA + string.Empty + iapPackage.CashPlus : string.Empty);
-                break;
-        }
+        string cashPlus;
+        if (iapPackage.CashPlus <= 0)
+        {
+            cashPlus = string.Empty;
+        }
+        else
+        {
+            switch (iapPackage.ID)
+            {
+                case eIAP_Item.bigPack:
+                    cashPlus = "[#EB7C15]" + iapPackage.CashPlus;
+                    break;
+                case eIAP_Item.giantPack:
+                    cashPlus = "[#ff0000]" + iapPackage.CashPlus;
+                    break;
+                default:
+                    cashPlus = Smile.FONT_COLOR_IAP_DATA + string.Empty + iapPackage.CashPlus;
+                    break;
+            }
+        }
+        SetLabelText(lbl_iap_cashPlus, cashPlus, ref shownCashPlus);
+
+        forceLabels = false;
+    }
+
+    /// <summary>
+    /// Calls SetText on the label only when forced by Init or when the text differs from the
+    /// one it was last given, and remembers the text it applied.
+    /// </summary>
+    private void SetLabelText(SpriteText label, string text, ref string shown)
+    {
+        if (!forceLabels && text == shown)
+        {
+            return;
+        }
+        shown = text;
+        label.SetText(text);
     }
 
     private void SetPackComponent()
